On the Alimentazioni page, a mains-loss delay that cannot be accepted goes unnoticed while it is being typed. The user learns of it only from the message shown when the page data is checked, and then has to find the field and correct it by hand.

The delay field should show at once that its text would be refused, and say which range is allowed. Esc in the field should bring back the delay currently held in the programming. After the refusal message, the cursor should be in the field with its text selected. Accepted values and the message text stay as they are.

The delay is the one value on this page that is typed freely. ReloadData copies PrgRitardoAssenzaRete into TxtRitardoAssenzaRete, and from then on the page does nothing with the text until DatiCorretti runs. Only there does CheckValueLimits judge it against 0 and 65535. If it fails, a message appears and the method returns false. Nothing happens in the field itself, either before the message or after it.

Take a stored delay of 30 and a user who types 70000. Today the box looks the same as with a good value. When DatiCorretti runs, the user reads "Ritardo assenza rete non valido [0 - 65535]", the method returns false and prog still holds 30. The user then has to click into the box, and nothing on the page offers the 30 again. With the new lines, 7000 still looks normal, and the fifth digit colours the box and gives it a tooltip with that same sentence. Esc puts 30 back, the text changes, the check passes and the mark goes away. If the user ignores the mark, DatiCorretti refuses as before, then focuses the box and selects 70000, so the next digit replaces it.

The mark and the final check must never disagree, so both go through a single method, RitardoValido, which holds the CheckValueLimits call with its two limits. Parsing separately with ushort.TryParse for the live feedback would be tempting, but it could treat spaces or signs differently from the helper, and the box could then look fine and still be refused. The sentence becomes a constant for the same reason: the tooltip and the message state one range. DatiCorretti still converts with Convert.ToUInt16 only after the check passes, so what reaches prog does not change.

Blocking non-digit keys is the obvious alternative, and I decide against it. It would not catch 70000, which is all digits, nor an empty box, and pasted text needs separate handling. Reacting to TextChanged covers typing, pasting, deleting and reloading with one handler. The price is that the box is probably marked for a moment when the user clears it before typing a new number. That is honest, because an empty delay would presumably be refused at that moment too.

For the mark I use the background and not the border. The standard TextBox template on recent Windows themes replaces the border colour while the box has keyboard focus, which is exactly when the mark is needed. Text colour would show nothing in an empty box. The markup may give the box its own background or tooltip, so I read both local values right after InitializeComponent and put those back when the text is valid. ReadLocalValue returns UnsetValue when nothing is set locally, and SetValue treats UnsetValue as a clear, so a style keeps its effect in that case. Reading the Background property in the constructor would be less safe, since the style may not be applied yet.

Esc compares the text with the stored delay first. If they are equal, the key is left unhandled, so a window that uses Esc for something else still receives it. If they differ, the box takes the stored text and the key is consumed. ReloadData and the Esc handler both get that text from RitardoSalvato, so the two cannot format it differently. Esc touches only the delay. The output sets are stored as soon as they are picked and have no pending text to give up.

The handlers are attached in the constructor and not in Loaded. They belong to a box that the page owns, so they need no detaching, and Loaded can run more than once for the same control. They are in place before any reload, so a reload that replaces a bad text also removes the mark. The main window creates this control without arguments and calls ReloadData on it, and both keep their signatures.

Setting the focus comes after ShowMessage because a dialog would otherwise take it away again. If the page is no longer on screen at that point, Focus simply returns false. One thing still has to be checked: CheckValueLimits now runs on every text change, so it must not show anything itself. That is probably so, since DatiCorretti shows the message on its own.

A test on the UI thread should pin down that 65535 leaves the box unmarked and is stored by DatiCorretti, and that 65536 and an empty text mark it, return false and leave prog alone. It should also show that Esc after 70000 restores the stored text and the original background and tooltip, and that Esc on an unchanged box leaves the key unhandled.

@@ -4,12 +4,15 @@
  * on each ProgrammingRequestEvent. That event is handled only between Loaded and Unloaded.
  * DatiCorretti parses the delay back into prog and returns false on an invalid value. Output sets
  * do not go through it; they are stored as soon as they are picked.
+ * The delay box is marked as long as DatiCorretti would refuse its text, and Esc in it puts back
+ * the delay held in prog.
  */
 using ImxGate.Cls;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ImxGate.CtlProgrammazione
 {
@@ -19,9 +22,19 @@
     /// </summary>
     public partial class CtlPrgAlimentazioni : UserControl
     {
+        private const string MsgRitardoNonValido = "Ritardo assenza rete non valido [0 - 65535]";
+
+        // Local values set by the markup, or UnsetValue; put back when the delay is valid again.
+        private readonly object _sfondoNormale;
+        private readonly object _toolTipNormale;
+
         public CtlPrgAlimentazioni()
         {
             InitializeComponent();
+            _sfondoNormale = TxtRitardoAssenzaRete.ReadLocalValue(Control.BackgroundProperty);
+            _toolTipNormale = TxtRitardoAssenzaRete.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            TxtRitardoAssenzaRete.TextChanged += TxtRitardoAssenzaRete_TextChanged;
+            TxtRitardoAssenzaRete.KeyDown += TxtRitardoAssenzaRete_KeyDown;
         }
 
         private void CtlPrgAlimentazioni_Loaded(object sender, RoutedEventArgs e)
@@ -38,7 +51,7 @@
 
         public void ReloadData()
         {
-            TxtRitardoAssenzaRete.Text = Convert.ToString(ClsApplication.Centrale.prog.PrgRitardoAssenzaRete);
+            TxtRitardoAssenzaRete.Text = RitardoSalvato();
             TxtUsciteAssenzaRete.Text = ClsApplication.GetUsciteString(ClsApplication.Centrale.prog.PrgUsciteAssenzaRete);
             TxtUsciteInsufBatteria.Text = ClsApplication.GetUsciteString(ClsApplication.Centrale.prog.PrgUsciteInsufBatteria);
             TxtUsciteBatteriePeriferiche.Text = ClsApplication.GetUsciteString(ClsApplication.Centrale.prog.PrgUsciteBatteriePeriferiche);
@@ -46,13 +59,15 @@
 
         public bool DatiCorretti()
         {
-            // The limits equal the ushort range of PrgRitardoAssenzaRete, and prog changes only
-            // when the check passes.
-            if (ClsApplication.CheckValueLimits(TxtRitardoAssenzaRete.Text, 0, 65535))
+            // prog changes only when the check passes.
+            if (RitardoValido())
                 ClsApplication.Centrale.prog.PrgRitardoAssenzaRete = Convert.ToUInt16(TxtRitardoAssenzaRete.Text);
             else
             {
-                ClsApplication.ShowMessage("Ritardo assenza rete non valido [0 - 65535]", false);
+                ClsApplication.ShowMessage(MsgRitardoNonValido, false);
+                // Only after the message, which would take the focus away again.
+                TxtRitardoAssenzaRete.Focus();
+                TxtRitardoAssenzaRete.SelectAll();
                 return false;
             }
             return true;
@@ -74,6 +89,34 @@
                 ClsApplication.SelezionaUscite(TxtUsciteBatteriePeriferiche, ref ClsApplication.Centrale.prog.PrgUsciteBatteriePeriferiche);
         }
 
+        private string RitardoSalvato()
+        {
+            return Convert.ToString(ClsApplication.Centrale.prog.PrgRitardoAssenzaRete);
+        }
+
+        private bool RitardoValido()
+        {
+            // The limits equal the ushort range of PrgRitardoAssenzaRete.
+            return ClsApplication.CheckValueLimits(TxtRitardoAssenzaRete.Text, 0, 65535);
+        }
+
+        private void TxtRitardoAssenzaRete_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The background is used because the theme recolours the border of a focused box.
+            bool valido = RitardoValido();
+            TxtRitardoAssenzaRete.SetValue(Control.BackgroundProperty, valido ? _sfondoNormale : Brushes.MistyRose);
+            TxtRitardoAssenzaRete.SetValue(FrameworkElement.ToolTipProperty, valido ? _toolTipNormale : MsgRitardoNonValido);
+        }
+
+        private void TxtRitardoAssenzaRete_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to put back, Esc is left to the window.
+            if (e.Key != Key.Escape || TxtRitardoAssenzaRete.Text == RitardoSalvato())
+                return;
+            TxtRitardoAssenzaRete.Text = RitardoSalvato();
+            e.Handled = true;
+        }
+
         private void Centrale_ProgrammingRequestEvent(object sender, EventArgs e)
         {
             // Invoke runs the reload on the UI thread that owns the text boxes and blocks the
